The servers fixture always launches its own copy of the acquirer stub from the build output folder, on a port it picks itself. That makes it impossible to run the tests against a server a developer has started by hand, for example under a debugger to step through a request, or one built with different settings. Tests should keep launching their own server by default. When the AUTOTEF_SERVERS_URI environment variable holds an http or https address, they should use the server already running there and leave it running afterwards. A malformed value should fail clearly.

Today the constructor does everything in one straight line. It asks the system for a free loopback port through a TcpListener bound to port 0, builds BaseUri from it, and works out the build configuration from the name of the folder above AppContext.BaseDirectory. It then starts `dotnet` on AcquirerServers.dll from that configuration's bin folder, polls /DateTime until it answers, and only then sets HostSettings.HostUri. Dispose clears HostUri and kills the process tree. Nothing in this path lets a developer supply the server. Someone who wants to set a breakpoint in the stub has to attach a debugger to a child process that appears under a random port and disappears when the test collection ends. That is awkward enough that it is the natural next thing to fix in this fixture.

The option I want is an environment variable, AUTOTEF_SERVERS_URI. An environment variable is the one input that reaches an xUnit fixture without touching every test class, and it works the same from the command line, an IDE run configuration or a CI job. When the variable is unset or blank, the fixture behaves exactly as now. When it is set, the fixture skips the port probe and the launch, but it still polls /DateTime and still publishes the address in HostSettings.HostUri. Tests therefore keep the guarantee that the server answers before the first test runs.

I considered making the fixture reuse the launch path and just override the port. That would still start a second copy of the stub, which is not what someone debugging wants. It would also clash on the port with the server they already have running. Skipping the launch entirely is simpler and matches the purpose. The `process` field stays readonly. It is simply never assigned in the attach branch, so it is null there, and that null is the single marker the rest of the class checks.

The value needs light validation. The polling code concatenates `BaseUri + "/DateTime"`, so a trailing slash in the variable would produce a double slash. I trim whitespace and trailing slashes after validating. For validation I use `Uri.TryCreate` with `UriKind.Absolute` and also require the http or https scheme. A bare value such as `localhost:5005` parses as an absolute URI whose scheme is `localhost`, so the absolute check on its own is not enough. A value that fails either check throws an InvalidOperationException naming the variable and the value. That fails the fixture with a message that points at the cause, instead of a later HttpClient error about an unsupported scheme.

With the variable unset, the fixture picks some port, for example 51234, and launches the server with `--urls http://127.0.0.1:51234`. It polls `http://127.0.0.1:51234/DateTime`, and Dispose kills the process, exactly as before. With `AUTOTEF_SERVERS_URI=http://127.0.0.1:5005/`, no TcpListener is created and no process starts. BaseUri becomes `http://127.0.0.1:5005`, the poll goes to `http://127.0.0.1:5005/DateTime`, and HostSettings.HostUri receives that same base. With `AUTOTEF_SERVERS_URI=5005`, TryCreate fails and construction throws `AUTOTEF_SERVERS_URI is not an absolute http or https URI: 5005`.

The retry filter reads `process.HasExited`, which would throw on a null process in the attach branch. I change the condition to `process == null || !process.HasExited`. An attached server then gets the same 101 attempts at roughly 200 ms intervals, each with the two-second client timeout. That gives a developer who launches the test run first and the server a moment later some slack. When the attempts run out, the AggregateException escapes as it does today. The comment above the loop describes the exit-check case, so I narrow it to a launched process.

Dispose must not kill a server it did not start. It still clears HostSettings.HostUri in both cases, since that static setting belongs to the fixture either way. It then returns early when `process` is null, and otherwise kills and disposes as before. I extend the comment there to say that an attached server keeps running. I also update the file's header comment, which currently says the fixture always launches a child process and always kills the process tree. Without that update the header would be false.

One edge case is worth noting. DataFolder still points at the stubs data folder under the repository root. Tests that prepare or inspect data files there probably assume the server reads from the same place. An attached server started from the checkout will, but one started elsewhere may not. That is the developer's responsibility, and the header comment's wording about using the server "already running there" makes the boundary clear enough. The launch branch keeps its configuration lookup and its probe unchanged, only indented into the else block. Its comments are re-wrapped for the deeper indentation without any change of meaning.

A test of the fixture itself would be awkward, because it is shared by the whole collection. The behaviour that matters can still be pinned down by hand or in a small dedicated run. With the variable unset, the tests pass as now. With it set to a running stub's address, HostSettings.HostUri equals that address without the trailing slash, and the stub is still alive after the run. With it set to a non-http value, the collection fails at construction with the message naming AUTOTEF_SERVERS_URI.

@@ -1,8 +1,11 @@
 /*
  * Launches the built AcquirerServers program as a child process on a free loopback port and polls
- * it until it answers. It then publishes the address in the static HostSettings.HostUri. Through
- * the servers collection, xUnit creates one shared instance for every test class in that
- * collection. Dispose clears the setting and kills the process tree.
+ * it until it answers. It then publishes the address in the static HostSettings.HostUri. When the
+ * AUTOTEF_SERVERS_URI environment variable holds an absolute http or https URI, no process is
+ * launched; the fixture polls the server already running there instead. Through the servers
+ * collection, xUnit creates one shared instance for every test class in that collection. Dispose
+ * clears the setting and kills the process tree of a launched server; an attached server is left
+ * running.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,9 @@
     /// </summary>
     public sealed class ServersFixture : IDisposable
     {
+        private const string ServersUriVariable = "AUTOTEF_SERVERS_URI";
+
+        // Null when the fixture attaches to a server named by ServersUriVariable.
         private readonly Process process;
 
         public string BaseUri { get; }
@@ -29,24 +35,36 @@
 
         public ServersFixture()
         {
-            // Port 0 makes the system choose a free port, which is released so the server can bind
-            // it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            BaseUri = $"http://127.0.0.1:{port}";
+            var external = Environment.GetEnvironmentVariable(ServersUriVariable);
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                // A server the developer started, for instance under a debugger, is used as it is.
+                if (!Uri.TryCreate(external.Trim(), UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new InvalidOperationException($"{ServersUriVariable} is not an absolute http or https URI: {external}");
+                BaseUri = external.Trim().TrimEnd('/');
+            }
+            else
+            {
+                // Port 0 makes the system choose a free port, which is released so the server can
+                // bind it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                BaseUri = $"http://127.0.0.1:{port}";
 
-            // The test output folder sits in a folder named after the build configuration, so the
-            // server is taken from that same configuration's bin folder.
-            var configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name;
-            var server = Path.Combine(Root, "stubs", "AcquirerServers", "bin", configuration, "net10.0", "AcquirerServers.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {BaseUri}") { UseShellExecute = false });
+                // The test output folder sits in a folder named after the build configuration, so
+                // the server is taken from that same configuration's bin folder.
+                var configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name;
+                var server = Path.Combine(Root, "stubs", "AcquirerServers", "bin", configuration, "net10.0", "AcquirerServers.dll");
+                process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {BaseUri}") { UseShellExecute = false });
+            }
 
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
             // Polls /DateTime about every 200 ms, each try with a two-second timeout. After 100
-            // failed tries, or once the process has exited, the exception escapes and the fixture
-            // fails to construct.
+            // failed tries, or once a launched process has exited, the exception escapes and the
+            // fixture fails to construct.
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -54,7 +72,7 @@
                     client.GetStringAsync(BaseUri + "/DateTime").Wait();
                     break;
                 }
-                catch (AggregateException) when (attempt < 100 && !process.HasExited)
+                catch (AggregateException) when (attempt < 100 && (process == null || !process.HasExited))
                 {
                     Thread.Sleep(200);
                 }
@@ -74,7 +92,10 @@
         public void Dispose()
         {
             HostSettings.HostUri = null;
-            // Kill(true) ends the server process together with its child processes.
+            // Kill(true) ends the server process together with its child processes. An attached
+            // server was not started here and keeps running.
+            if (process == null)
+                return;
             process.Kill(true);
             process.Dispose();
         }
